Setting up the guild kick confirmation page is one long method that mixes button wiring, group visibility and filling in the target member. The same long path to the kick group is spelled out almost twenty times, and the same control is looked up a second time through the global instance halfway down. That makes it easy to mistype a button or miss a group when the page changes. Please restructure the setup so each concern can be read and changed separately, and document the order it depends on. Players must see exactly the same page and behaviour as today.

The typed LoadComplete does three different jobs in a row. It enables the popup control and gives the kick group's buttons their handlers, it switches groups off and on so that only the kick page is visible, and it writes the target member's name and character number. Nothing marks where one job stops and the next starts except a few comments and blank lines, so I have to read the whole body to answer a small question such as which groups get hidden.

The wiring is the noisiest part. The path field.GuildManagePopup.Control.KickGroup appears eighteen times there and once more in the StackBackButton push. Each lettered button needs a Check handler and a SetReturnKey call that passes the button itself, so its name occurs three times across two lines. If someone copies the MButton pair and changes only two of the three names, the code still compiles and the return key quietly belongs to the wrong button. The long prefix makes that slip hard to spot.

The second awkward point is that the method reaches the same control by two routes. The wiring goes through the local field, and then a control variable is declared from NGameObject.NObject.Static.Instance.Field.GuildManagePopup.Control, which starts again from the global instance. A reader has to stop and work out that both expressions mean the same object. Below that declaration the code mixes control.KickGroup with the long path again when it pushes OkDisableButton.

I want control to be read once, right after the assertion, and used for everything that follows. The assertion says that the popup that finished loading is field.GuildManagePopup, so that is the natural place to take it. I keep reading it from field and not from objectControl. The two should be equal, but if the assertion is ever inactive and they differ, today's code works on the field's popup, and I have no reason to alter that.

The wiring then moves into a private WireKickGroup that takes the control, and the seven SetActive(false) calls move into a private HideAllGroups. Both can be static, since neither touches instance state. LoadComplete is left with the sequence itself: enable, wire, hide, show the kick group, clear it, fill it, push the back button. I leave the line that shows the kick group in LoadComplete, because showing this page is the point of the method and a helper that hides everything is easier to name honestly.

Collapsing the five lettered buttons into a loop over an array is tempting. An implicitly typed array needs one common type among MButton, AButton, PButton, LButton and EButton. That is probably the case, but nothing in this method proves it. With a short local for the kick group, each pair is short enough that a wrong letter stands out, so I keep the explicit pairs and avoid resting the change on an assumption. The same caution is why that local uses var: the method never spells out the kick group's type.

The target member is also read twice through field.GuildManagePopup.item.Guilder, once for viewData.charName and once for charNo. Reading it into one local makes it plain that the name on the page and the number in KickCharNo come from the same guilder. That pairing matters, since the number presumably decides who is actually removed while the name is what the player confirms. The comment about item and Guilder having to be set beforehand moves to that single read.

Order is the main thing I must not disturb. Hiding has to come before the kick group is shown, because HideAllGroups switches KickGroup off along with the others. Clear has to come before the name and number are written, or it could wipe them. The push onto StackBackButton stays last. A summary on LoadComplete states these rules in one place, while the existing note beside Clear stays where it is, next to the call it explains.

Take a member whose charName is "Ada" and whose charNo is 42. Under the present lines, GuilderName.SetText receives "Ada" and false, KickCharNo becomes 42, and OkDisableButton is pushed. Under the new lines the same three things happen with the same values in the same order; only the expressions that reach the guilder and the pushed button differ, with guilder.charNo standing for the longer path.

For visibility, suppose the popup arrives with DestroyGroup active. Today all seven groups, KickGroup and DestroyGroup included, are set inactive, and then KickGroup is set active, so the kick page is the only one of the seven left on. With HideAllGroups called just before the same SetActive(true), the result is identical, and so is the case where KickGroup was already active: it still goes off and on again. The odd spelling AppointGuroup is a member of the control, so I use it as it stands.

One assumption needs checking: reading control before the wiring is only equivalent if Enable(true) and the handler assignments do not replace the popup's Control. They almost certainly do not, since the present code already fetches it afresh for each button and expects every fetch to be the same object. The public surface is untouched: the LoadComplete signature stays as it is, and the helpers are private with names of their own, so any loader that looks for LoadComplete finds what it found before.

A test here should pin outcomes, not structure. After loading with a known member, OkButton should hold an NKickGroup.Ok, each of the five lettered buttons should hold its own Check and have itself as return key, and CloseButton and OkDisableButton should each hold a Close. KickGroup should be the only one of the seven groups active, even when another was active beforehand. The name and KickCharNo should match the member, which also shows that Clear ran before they were written, and OkDisableButton should be what was pushed for the back action.

@@ -2,8 +2,8 @@
  * Sets up the kick confirmation page of the guild manage popup. OnUp does nothing, so these
  * LoadComplete methods only take effect when a loader calls them back for the popup. The popup's
  * item must already point at the target guild member. LoadComplete wires the kick group's buttons
- * and hides every group. It then shows the cleared kick group with the member's name and copies
- * the member's character number into KickCharNo.
+ * (WireKickGroup) and hides every group (HideAllGroups). It then shows the cleared kick group with
+ * the member's name and copies the member's character number into KickCharNo.
  */
 using System;
 
@@ -58,53 +58,33 @@
         {
         }
 
+        /// <summary>
+        /// Turns the loaded popup into the kick page. The order matters: the groups are hidden before
+        /// the kick group is shown, and the kick group is cleared before the target is written to it.
+        /// </summary>
         public void LoadComplete(GuildManagePopup objectControl)
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
             // The rest of the method works through field.GuildManagePopup, so it must be the
             // object that finished loading.
             Trace.Assert(objectControl == field.GuildManagePopup);
-            field.GuildManagePopup.Control.Enable(true);
+            NGameObject.NControl.GuildManagePopup control = field.GuildManagePopup.Control;
+            control.Enable(true);
 
-            // Only the kick group is wired; the five lettered buttons each get their own Check and
-            // their own return key.
-            field.GuildManagePopup.Control.KickGroup.OkButton.Handler = new NKickGroup.Ok();
-            field.GuildManagePopup.Control.KickGroup.MButton.Handler = new NKickGroup.Check();
-            field.GuildManagePopup.Control.KickGroup.MButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.MButton);
-            field.GuildManagePopup.Control.KickGroup.AButton.Handler = new NKickGroup.Check();
-            field.GuildManagePopup.Control.KickGroup.AButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.AButton);
-            field.GuildManagePopup.Control.KickGroup.PButton.Handler = new NKickGroup.Check();
-            field.GuildManagePopup.Control.KickGroup.PButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.PButton);
-            field.GuildManagePopup.Control.KickGroup.LButton.Handler = new NKickGroup.Check();
-            field.GuildManagePopup.Control.KickGroup.LButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.LButton);
-            field.GuildManagePopup.Control.KickGroup.EButton.Handler = new NKickGroup.Check();
-            field.GuildManagePopup.Control.KickGroup.EButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.EButton);
-            field.GuildManagePopup.Control.KickGroup.CloseButton.Handler = new Close();
-            // OkDisableButton closes the popup, like CloseButton, and is the button pushed for the
-            // back action below.
-            field.GuildManagePopup.Control.KickGroup.OkDisableButton.Handler = new Close();
-
-
+            WireKickGroup(control);
             // All groups are switched off first so that only the kick group is visible afterwards.
-            NGameObject.NControl.GuildManagePopup control = NGameObject.NObject.Static.Instance.Field.GuildManagePopup.Control;
-            control.KickGroup.gameObject.SetActive(false);
-            control.DestroyGroup.gameObject.SetActive(false);
-            control.DestroyFailGroup.gameObject.SetActive(false);
-            control.ConditionGroup.gameObject.SetActive(false);
-            control.ChangeLeaderGroup.gameObject.SetActive(false);
-            control.ExitGroup.gameObject.SetActive(false);
-            control.AppointGuroup.gameObject.SetActive(false);
+            HideAllGroups(control);
            
             control.KickGroup.gameObject.SetActive(true);
             // Clear runs before the name and character number are written, so they are not wiped
             // by it.
             control.KickGroup.Clear();
-			// Reads field.GuildManagePopup.item.Guilder, so item and its Guilder must be set on
-			// the popup before this runs.
-			control.KickGroup.GuilderName.SetText(field.GuildManagePopup.item.Guilder.viewData.charName, false);
+            // item and its Guilder must be set on the popup before this runs.
+            var guilder = field.GuildManagePopup.item.Guilder;
+            control.KickGroup.GuilderName.SetText(guilder.viewData.charName, false);
             // Stores the target's character number on the kick group itself.
-            control.KickGroup.KickCharNo = field.GuildManagePopup.item.Guilder.charNo;
-			NGameObject.NControl.StackBackButton.Push(field.GuildManagePopup.Control.KickGroup.OkDisableButton);
+            control.KickGroup.KickCharNo = guilder.charNo;
+            NGameObject.NControl.StackBackButton.Push(control.KickGroup.OkDisableButton);
             
         }
 
@@ -119,6 +99,44 @@
             Common.SetFont(field.GuildManagePopup.Control);
         }
         #endregion
+
+        /// <summary>
+        /// Gives every button of the kick group its handler. The five lettered buttons each get
+        /// their own Check and their own return key.
+        /// </summary>
+        private static void WireKickGroup(NGameObject.NControl.GuildManagePopup control)
+        {
+            var kickGroup = control.KickGroup;
+            kickGroup.OkButton.Handler = new NKickGroup.Ok();
+            kickGroup.MButton.Handler = new NKickGroup.Check();
+            kickGroup.MButton.SetReturnKey(kickGroup.MButton);
+            kickGroup.AButton.Handler = new NKickGroup.Check();
+            kickGroup.AButton.SetReturnKey(kickGroup.AButton);
+            kickGroup.PButton.Handler = new NKickGroup.Check();
+            kickGroup.PButton.SetReturnKey(kickGroup.PButton);
+            kickGroup.LButton.Handler = new NKickGroup.Check();
+            kickGroup.LButton.SetReturnKey(kickGroup.LButton);
+            kickGroup.EButton.Handler = new NKickGroup.Check();
+            kickGroup.EButton.SetReturnKey(kickGroup.EButton);
+            kickGroup.CloseButton.Handler = new Close();
+            // OkDisableButton closes the popup, like CloseButton, and is the button LoadComplete
+            // pushes for the back action.
+            kickGroup.OkDisableButton.Handler = new Close();
+        }
+
+        /// <summary>
+        /// Switches off every group of the popup, the kick group included.
+        /// </summary>
+        private static void HideAllGroups(NGameObject.NControl.GuildManagePopup control)
+        {
+            control.KickGroup.gameObject.SetActive(false);
+            control.DestroyGroup.gameObject.SetActive(false);
+            control.DestroyFailGroup.gameObject.SetActive(false);
+            control.ConditionGroup.gameObject.SetActive(false);
+            control.ChangeLeaderGroup.gameObject.SetActive(false);
+            control.ExitGroup.gameObject.SetActive(false);
+            control.AppointGuroup.gameObject.SetActive(false);
+        }
     }
 
 }
